The voice sample loop on the gacha screen gets out of step with its downloads. Stopping samples while one is still loading does not silence it: picture and voice start anyway once the load finishes. Skipping quickly lets the earlier sample overwrite the newer one. A sample that fails to load leaves the spinner up, and the rest are never reached. Refreshing the settings can also start a second loop beside a running one. Stopped samples should stay silent, only the latest should play, failures should be skipped without endless retries, and one loop should run at a time.

The sample loop is one coroutine, SetSample, which starts a picture download, then an asset bundle load, and then idles until the clip has begun. The trouble is that stopping the coroutine does not stop those two requests. Their callbacks belong to the request components, so they run whether or not the coroutine that issued them is alive, and the only thing they check today is success and IsPlayingGachaAnimation.

That makes StopSamplePlaying weaker than its name. It stops the coroutine, clears the handle and silences VoicePlayer, but if the bundle is still on its way there is nothing to silence yet. When the bundle arrives, the callback shows the picture and calls PlayVoice. The background changer calls StopSamplePlaying and OnClickSample, so a stop while a load is pending is probably an ordinary event and not a rare one.

Skipping has the same cause. Take three samples with cnt at 0 and its bundle still loading. A tap moves cnt to 1 and starts a new coroutine. If the bundle for sample 0 arrives after the one for sample 1, the present code puts picture 0 and voice 0 over sample 1, while the loop keeps timing itself by the length of clip 1. With the change, the late result for sample 0 is recognised as old and ignored, so sample 1 stays.

To recognise an old result I give each run of SetSample a number, taken from a counter on the controller and captured by its callbacks. A callback whose number is no longer the newest returns at once. I considered comparing the SampleVoiceCoroutine handle instead, since it already exists, but the handle is only assigned after StartCoroutine returns. If a cached picture calls back immediately, the handle is still the previous one or null, and a valid sample would be thrown away. A number assigned inside the coroutine before any request has no such gap.

Being superseded and being stopped need different treatment. SetSample turns MiniLoading on and hides SampleVoiceImg before it asks for anything, and today it is the late callback that undoes this. If a stopped sample simply ignored its result, the spinner would turn forever and the picture would stay hidden. So a result that arrives after a stop, with no newer sample started, still shows its picture and clears the spinner, but plays no voice and does not trigger the animator. The picture also matches what a tap would play next, because cnt has not moved.

That distinction needs a second piece of state, a flag saying whether the loop is running. SetSample sets it once it has sample data, and InitSampleVoiceSetting clears it. If the stop comes before the picture arrives, the bundle is not requested at all, which saves a load whose only use would be a voice nobody wants. If the bundle was already requested, its callback shows the picture and goes no further.

The failure case lives in the same few lines. wait is only set when a clip starts, and the coroutine yields while wait is 0 or less. If the picture or the bundle fails, nothing ever sets it. With samples 0, 1 and 2 where sample 1 cannot be loaded, today the loop reaches 1 and stays there with the spinner turning, and sample 2 is never heard unless someone taps.

I let a failure end that idle loop too. The spinner goes off, wait is still 0, so WaitForSeconds(wait + 1) gives a pause of one second, and then CountUpSample moves cnt from 1 to 2. A sample that loads keeps its present timing: a 3.5 second clip still hands over after 4.5 seconds.

Skipping without a limit would be worse than the stall when the device is offline, because the loop would ask for pictures about once a second for as long as the screen is open. I count failures in a row and end the loop when the count reaches GachaSamples.Length. With three samples that all fail, each is tried once and then it stops; a single clip that plays sets the count back to 0. When the loop gives up it clears the running flag and the handle, so a later OnClickSample tries the current sample again with a fresh count. The check sits after the one second wait on purpose: the coroutine has then yielded at least once, so the handle it clears cannot be written back by the StartCoroutine call that launched it.

The last hole is in GachaSetting, which starts SetSample and overwrites the handle without looking at whether a loop is running. If OnClickSample started one while the settings request was pending, that first loop can no longer be stopped through the handle, and both keep advancing cnt. Starting now goes through one small method that first stops whatever is there, and both GachaSetting and OnClickSample use it. The step from one sample to the next inside SetSample can stay as it is, because that coroutine is finishing anyway and the next run takes a new number.

OnClickSample should decide whether to advance from the running flag and not from the handle. StartCoroutine returns a handle even when SetSample found GachaSamples null and merely hid the background, so today a second tap in that state calls CountUpSample and fails on GachaSamples.Length. The flag is only set when there is data, so that second tap now just goes through the empty branch again. For a loop that really is running, a tap still advances by one, and after a stop it still replays the current sample.

The draw animation keeps its rule that no sample is shown or played while it runs. I fold IsPlayingGachaAnimation into the same check as the run number, so it now applies to the picture callback as well as the bundle callback. Ignored results change neither wait nor the failure state, so a loop caught in that situation goes on waiting for a stop or a restart, as it does now.

One thing outside these lines deserves a check: a bundle that arrives for an ignored or stopped sample is not used by the callback. The present code already drops bundles this way during the draw animation and loads the same names again on later rounds, so the loader probably releases or reuses them itself, but I would confirm that before relying on it. The public method names and signatures stay, so the background changer needs no change.

Tests should hold back the picture and bundle callbacks and release them in a chosen order. Stopping before the bundle returns must leave the voice silent, the picture visible and the spinner off. Skipping from sample 0 to 1 and then releasing 0 last must leave 1 on screen. A failure on the middle of three must reach the third, and failures on all three must end with the spinner off and no further requests until a tap. Finally, a tap while the settings request is pending, followed by its response, must leave a single loop advancing cnt.

@@ -167,6 +167,18 @@
 	private TGachaSample[] GachaSamples;
 	//ガチャサンプル再生用コルーチン
 	Coroutine SampleVoiceCoroutine;
+	/// <summary>
+	/// Raised by every run of SetSample. A download callback compares the number it was started
+	/// with against this one to find out whether a newer sample has taken over.
+	/// </summary>
+	private int samplePlayId;
+	/// <summary>
+	/// True while the sample loop is running. Stopping the coroutine does not cancel its downloads,
+	/// so their callbacks read this before playing a voice.
+	/// </summary>
+	private bool isSampleRunning;
+	//続けて読み込みに失敗したサンプルの数
+	private int sampleFailCount;
 	#endregion
 	CachingLoadAssetBundle cachingLoadAssetBundle;
 
@@ -252,7 +264,7 @@
 
 				//ガチャサンプルの設定
 				if(ScrollSnap.GetHorizontalIndex().Equals(1) || ScrollSnap.GetHorizontalIndexMax() == 1){
-					SampleVoiceCoroutine = StartCoroutine(SetSample());
+					StartSampleLoop();
 				}
 			}
 		});
@@ -260,39 +272,61 @@
 
 	//ガチャサンプル表示用
 	IEnumerator SetSample(){
+		//この回の再生番号（古いDL結果の判定用）
+		int playId = ++samplePlayId;
 		//ガチャサンプルがある場合
 		if(GachaSamples != null){
 			// cnt selects the current sample; the asset bundle and the asset inside it share this
 			// "_sample" name.
 			string sampleFileName = GachaSamples[cnt].file_name + "_sample";
 			int version = int.Parse( GachaSamples[cnt].version );
-			// wait stays 0 until a clip has actually started, so the loop below keeps yielding. If
-			// the image or bundle load fails, or a draw animation is playing, it keeps yielding
-			// until OnClickSample, StopSamplePlaying or InitSampleVoiceSetting stops the
-			// coroutine.
+			isSampleRunning = true;
+			// wait stays 0 until a clip has actually started and isFailed stays false until a load
+			// fails, so the loop below keeps yielding while the downloads are pending. A result
+			// ignored because of the draw animation changes neither, so it then keeps yielding
+			// until the coroutine is stopped.
 			float wait = 0;
+			bool isFailed = false;
 			MiniLoading.SetActive(true);
 			SampleVoiceImg.gameObject.SetActive(false);
 			resRequest.GetGachaSampleImage(GachaSamples[cnt].gacha_sample_id + ".png",(bool isSuccess, Sprite sp) => {
-				if (isSuccess) {
-					cachingLoadAssetBundle.LoadAssetBundle("https://game.example/assets/voice/" + sampleFileName, sampleFileName, version, (bool isABSuccess, AssetBundle bundle) => {
-						// No sample is shown or played while the draw animation runs.
-						if (isABSuccess && !IsPlayingGachaAnimation) {
-							SampleVoiceBg.SetActive(true);
-							MiniLoading.SetActive(false);
-							SampleVoiceImg.gameObject.SetActive(true);
-							SampleVoiceImg.sprite = sp;
-							AudioClip clip = bundle.LoadAsset<AudioClip>(sampleFileName);
-							VoicePlayer.instance.PlayVoice(clip);
-							// The clip length sets the delay before the next sample; a 3.5 s clip
-							// moves on after 4.5 s (wait + 1).
-							wait = clip.length;
-							SampleVoiceImg.GetComponent<Animator>().SetTrigger("Play");
-							sp = null;
-							bundle = null;
-						}
-					});
-				}
+				if (IsOldSample(playId)) {
+					return;
+				}
+				if (!isSuccess) {
+					MiniLoading.SetActive(false);
+					isFailed = true;
+					return;
+				}
+				//停止済みなら画像だけ表示して、音声は読み込まない
+				if (!isSampleRunning) {
+					ShowSampleImage(sp);
+					return;
+				}
+				cachingLoadAssetBundle.LoadAssetBundle("https://game.example/assets/voice/" + sampleFileName, sampleFileName, version, (bool isABSuccess, AssetBundle bundle) => {
+					if (IsOldSample(playId)) {
+						return;
+					}
+					//停止済みなら画像だけ表示して、音声は再生しない
+					if (!isSampleRunning) {
+						ShowSampleImage(sp);
+						return;
+					}
+					if (!isABSuccess) {
+						MiniLoading.SetActive(false);
+						isFailed = true;
+						return;
+					}
+					ShowSampleImage(sp);
+					AudioClip clip = bundle.LoadAsset<AudioClip>(sampleFileName);
+					VoicePlayer.instance.PlayVoice(clip);
+					// The clip length sets the delay before the next sample; a 3.5 s clip
+					// moves on after 4.5 s (wait + 1).
+					wait = clip.length;
+					SampleVoiceImg.GetComponent<Animator>().SetTrigger("Play");
+					sp = null;
+					bundle = null;
+				});
 			});
 			//GaoTalkありならアイコン出現
 			if (!GachaSamples[cnt].episode_talk_id.Equals("0")){
@@ -301,10 +335,23 @@
 				GaoTalkIcon.SetActive(false);
 			}
 						
-			while(wait <= 0){
+			while(wait <= 0 && !isFailed){
 				yield return null;
 			}
+			// After a failed load wait is still 0, so the next sample is tried 1 second later.
 			yield return new WaitForSeconds(wait + 1);
+
+			if(isFailed){
+				sampleFailCount++;
+				//全サンプルが続けて失敗したらループを止める（タップで再開できる）
+				if(sampleFailCount >= GachaSamples.Length){
+					isSampleRunning = false;
+					SampleVoiceCoroutine = null;
+					yield break;
+				}
+			}else{
+				sampleFailCount = 0;
+			}
 
 			CountUpSample();
 			// The loop repeats by starting a new coroutine and storing its handle, so
@@ -322,11 +369,36 @@
 	/// the current cnt.
 	/// </summary>
 	public void OnClickSample(){
-		if(SampleVoiceCoroutine != null){
+		if(isSampleRunning){
 			CountUpSample();
-			StopCoroutine(SampleVoiceCoroutine);
-		}
+		}
+		StartSampleLoop();
+	}
+
+	/// <summary>
+	/// Stops a loop that is still running before starting a new one, so two loops never run side by
+	/// side.
+	/// </summary>
+	void StartSampleLoop(){
+		InitSampleVoiceSetting();
+		sampleFailCount = 0;
 		SampleVoiceCoroutine = StartCoroutine(SetSample());
+	}
+
+	/// <summary>
+	/// True when a download result must be ignored: a newer sample has been started since, or the
+	/// draw animation is running, during which no sample is shown or played.
+	/// </summary>
+	bool IsOldSample(int playId){
+		return playId != samplePlayId || IsPlayingGachaAnimation;
+	}
+
+	//サンプル画像を表示してローディングを消す
+	void ShowSampleImage(Sprite sp){
+		SampleVoiceBg.SetActive(true);
+		MiniLoading.SetActive(false);
+		SampleVoiceImg.gameObject.SetActive(true);
+		SampleVoiceImg.sprite = sp;
 	}
 
 	/// <summary>
@@ -345,14 +417,16 @@
 	/// called before the draw animation and before opening the web info popup.
 	/// </summary>
 	public void StopSamplePlaying(){
-		if(SampleVoiceCoroutine != null){
-			StopCoroutine(SampleVoiceCoroutine);
-		}
-		SampleVoiceCoroutine = null;
+		InitSampleVoiceSetting();
 		VoicePlayer.instance.StopVoice();
 	}
 
+	/// <summary>
+	/// Stops the loop. A sample that is still downloading may show its image afterwards, but its
+	/// voice is not played.
+	/// </summary>
 	public void InitSampleVoiceSetting(){
+		isSampleRunning = false;
 		if(SampleVoiceCoroutine != null){
 			StopCoroutine(SampleVoiceCoroutine);
 		}
